The check for whether an empire owns a region hides its own faults. An unresolved region gives a silent Failure, the same answer as a region held by someone else. An unresolved empire is still passed on as -1, and a missing region or positioning service ends in a null reference. Each of these should log an error that says what is missing and report Failure, while a genuine "not owned" stays quiet. Initialize should also say plainly when RegionVarName or EmpireVarName is absent or empty, and return false, so quest authors can find the mistake.

CheckCondition has to tell two situations apart and currently does not. One is a region that is known and that the empire does not own. The other is a node that never learned which region or which empire it is about. Both come out as Failure with nothing logged, so a quest whose variables never resolved looks exactly like a quest whose player has not taken the region yet.

The cause is the shape of the guard. The body runs only when RegionIndex is not -1, and everything else falls to a shared return of Failure at the bottom. A region that does not belong to the empire reaches that same return, because the inner test returns only on Success. By the time control arrives there, the method has lost the reason for the answer.

EmpireIndex is worse off, because it is not guarded at all. With RegionIndex 12 and EmpireIndex -1, the present lines fetch region 12 and ask it whether it belongs to empire -1. What BelongToEmpire does with -1 still has to be checked. It probably says no, but if unowned regions happen to carry -1 as their owner it could say yes, and the node would report Success for an empire nobody identified. With the new condition the same input skips the lookup, logs that the empire is unresolved along with EmpireVarName, and returns Failure.

With RegionIndex -1 and EmpireIndex 3, the present lines return Failure without a word. The result stays Failure, but an error now names the region variable. When both are -1 I want both errors, so the two tests at the bottom are separate and not an if with an else. Somebody repairing a quest definition then learns about both problems from one check instead of fixing one and running into the other.

For that to work, the ordinary negative answer needs its own exit. Once the region has been asked and has said no, the method returns Failure inside the guarded block, with no logging. That matters because a condition like this is probably evaluated many times before it becomes true, and an error for each honest "no" would bury the useful ones. After this, the bottom of the method is reached only when at least one index is -1.

Inside the block, two values are used without being tested. The positioning service is fetched and GetRegion is called on it immediately, and the region it returns goes straight to BelongToEmpire. The indices are serialized as elements, so a region index can plausibly come from stored data and not match any region in the current world. If GetRegion answers null for index 500, say, the present code throws a null reference that mentions neither the index nor the variable. The new code logs both and returns Failure. If GetRegion itself throws for such an index, that exception still passes through; I do not want a broad catch here that would hide unrelated faults.

I considered throwing an exception for an unresolved node, since it is arguably a programming or data mistake. The method already expresses every outcome as a State, though, and Failure is what an unresolved region yields today. Keeping Failure and adding the log leaves whatever drives the tree undisturbed. Asserting, as is done for the game service, does not suit either, because a bad quest definition is a content error and deserves a message with the variable name in it.

Initialize has a related gap at its start. When an index is -1 it goes directly to TryGetQuestVariableValueByName with whatever RegionVarName or EmpireVarName holds. If the attribute was left out of the XML, the name is null, and the lookup probably either fails with a message quoting an empty name or throws, depending on how it stores its variables. Testing the name first gives a message that names the attribute itself, which is what the author has to go and fill in. The return value is false, so a node with no name to look up does not count as initialized.

I place those tests inside the blocks that run only when the index is -1. A node that already carries RegionIndex 12 has no need of RegionVarName, and rejecting it for a missing name would break something that works now. The two names are tested independently for the same reason: a stored region index must not excuse a missing empire name when the empire still has to be resolved.

The comment on the guard says that only RegionIndex protects the check and that EmpireIndex goes through as it stands. That stops being true, so it has to be rewritten together with the condition. The header remark about Initialize needing to succeed first remains right, but it is the natural spot to say what happens when a check is made too early.

Tests should pin the result and the logging together. Indices 12 and -1 give Failure, one error and no call to BelongToEmpire; -1 and -1 give Failure and two errors; a null region gives Failure and one error in place of an exception. A known region that refuses a known empire gives Failure with no error from this check, and one that accepts gives Success. For Initialize, an empty RegionVarName with RegionIndex -1 returns false, while the same empty name with RegionIndex 12 gets past the region step.

@@ -1,5 +1,7 @@
 /*
  * Initialize must succeed before checks are meaningful, since both indices start at -1.
+ * A check made while either index is still -1 logs an error and reports Failure, so that an
+ * unresolved node can be told apart from a region the empire does not own.
  */
 using System.Xml.Serialization;
 
@@ -26,8 +28,9 @@
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, Cyrotor.Unity.Event.GameEvent gameEvent, params object[] parameters)
 	{
-		// Only RegionIndex guards the check; EmpireIndex is passed to BelongToEmpire as it stands.
-		if (RegionIndex != -1)
+		// Both indices must be resolved. A -1 in either one means 'unknown', which says nothing about
+		// ownership and is reported as an error below.
+		if (RegionIndex != -1 && EmpireIndex != -1)
 		{
 			Cyrotor.Unity.Game.IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Game.IGameService>();
 			Cyrotor.Diagnostics.Assert(gameService != null);
@@ -39,7 +42,19 @@
 			}
 
 			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+			if (worldPositionningService == null)
+			{
+				Cyrotor.Diagnostics.LogError("Cannot check region ownership, the world positionning service is missing (region index: {0})", new object[] { RegionIndex });
+				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+			}
+
 			Region region = worldPositionningService.GetRegion(RegionIndex);
+			if (region == null)
+			{
+				Cyrotor.Diagnostics.LogError("Cannot check region ownership, no region has index {0} (varname: '{1}')", new object[] { RegionIndex, RegionVarName });
+				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+			}
+
 			// Ownership is decided by the region itself from the empire index, so no Empire object
 			// is looked up at check time.
 			bool belongs = region.BelongToEmpire(EmpireIndex);
@@ -47,7 +62,23 @@
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
+
+			// Region and empire are both known here, so this is an ordinary 'no' and is not logged.
+			return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 		}
+
+		// At least one index is unresolved. Each is reported on its own, so that one check shows
+		// everything that is missing.
+		if (RegionIndex == -1)
+		{
+			Cyrotor.Diagnostics.LogError("Cannot check region ownership, the region is unresolved (varname: '{0}')", new object[] { RegionVarName });
+		}
+
+		if (EmpireIndex == -1)
+		{
+			Cyrotor.Diagnostics.LogError("Cannot check region ownership, the empire is unresolved (varname: '{0}')", new object[] { EmpireVarName });
+		}
+
 		return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 	}
 
@@ -57,6 +88,14 @@
 		// read.
 		if (RegionIndex == -1)
 		{
+			// Only a node without a stored region index needs the name, so it is not required
+			// anywhere else.
+			if (string.IsNullOrEmpty(RegionVarName))
+			{
+				Cyrotor.Diagnostics.LogError("Cannot resolve the region, attribute '{0}' is missing or empty", new object[] { "RegionVarName" });
+				return false;
+			}
+
 			Region region;
 			if (questBehaviour.TryGetQuestVariableValueByName(RegionVarName, out region))
 			{
@@ -78,6 +117,13 @@
 		// index from being looked up.
 		if (EmpireIndex == -1)
 		{
+			// As for the region, the name is required only when the index still has to be found.
+			if (string.IsNullOrEmpty(EmpireVarName))
+			{
+				Cyrotor.Diagnostics.LogError("Cannot resolve the empire, attribute '{0}' is missing or empty", new object[] { "EmpireVarName" });
+				return false;
+			}
+
 			Empire empire;
 			if (questBehaviour.TryGetQuestVariableValueByName(EmpireVarName, out empire))
 			{
